When a door's native operation and the operation the brain stamped name different mechanisms, the read returns the native one and says nothing about the disagreement. The native answer should still win, but the plan should state the contradiction so stale or wrong stamps can be noticed.

ReadOperation is a null-coalescing chain: the native text is parsed first, and the stamped text is parsed on its own only if that first parse returns null. The precedence is deliberate and documented as "the native parameter WINS". The side effect is that once the native parameter answers, a contradictory stamp leaves no trace in the plan. The record already has a PanelCountConflict, so a leaf count disagreement has somewhere to go while an operation disagreement has none.

I keep the precedence and only report. Turning a contradiction into a fault, or dropping the operation, would change what a door resolves to today, and the class remarks clearly rule that out. I put OperationConflict in the record's body as an init property rather than as another positional parameter, so the constructor and deconstruction keep their shape. ReadDoorOperation returns the plan and LogDoorOperation receives it, so both continue to compile; the log does not mention the new text until someone chooses to add it there.

Take native text that reads as swinging with a stamp that reads as sliding. Under the present lines the plan says swinging and nothing else. Under the new lines it still says swinging on the native channel, and OperationConflict names both mechanisms. If both read as swinging, OperationConflict stays null. With blank native text and a sliding stamp, the stamp answers as it does now, again with no conflict.

The catch-all userdefined needs care: it names no particular mechanism, so on either side it contradicts nothing, and I exclude it. A side whose Operation is null, because its text was not understood, is likewise no basis for a contradiction. The stamp now gets parsed even when the native parameter answered, which should be harmless because that is probably pure text work. Both comments claiming the token is consulted only when the native side is silent become inaccurate and need rewording. Tests should pin the swinging against sliding case, agreement, userdefined on each side, and an unreadable stamp beside a good native value.

@@ -16,15 +16,21 @@
     string PanelCountConflict,
     bool? HandFlipped,
     bool? FacingFlipped,
-    bool HandedOperationOnARigidFamily);
+    bool HandedOperationOnARigidFamily)
+{
+    /// <summary>
+    /// How the brain's stamped operation contradicts the native one that won, or null.
+    /// </summary>
+    public string OperationConflict { get; init; }
+}
 
 /// <summary>
 /// The reverse read a door needs to DEFER to the instance: its CANONICAL operation, its
 /// leaf count, and its measured hand and facing.
 /// </summary>
 /// <remarks>
-/// <b>Precedence: the native parameter WINS.</b> The brain's token is consulted only when
-/// the native parameter answered nothing.
+/// <b>Precedence: the native parameter WINS.</b> The brain's token answers only when the
+/// native parameter left something open; a token that contradicts it is reported, not obeyed.
 /// </remarks>
 public static class DoorReverseRead
 {
@@ -108,11 +114,28 @@
         return (stamped, null);
     }
 
-    /// <summary>Native first, unconditionally — the token is consulted only for what the parameter left open.</summary>
-    static DoorReverseReadPlan ReadOperation(string nativeText, string fennoRaText) =>
-        Parse(nativeText, DoorOperationChannel.NativeParameter, fennoRaText)
-        ?? Parse(fennoRaText, DoorOperationChannel.FennoRaParameter, null)
-        ?? Nothing;
+    /// <summary>Native first, unconditionally — the token only fills what the parameter left open, or is reported as a conflict.</summary>
+    static DoorReverseReadPlan ReadOperation(string nativeText, string fennoRaText)
+    {
+        DoorReverseReadPlan native = Parse(nativeText, DoorOperationChannel.NativeParameter, fennoRaText);
+        DoorReverseReadPlan stamped = Parse(fennoRaText, DoorOperationChannel.FennoRaParameter, null);
+
+        // The catch-all userdefined names no mechanism, so on either side it contradicts nothing.
+        if (native?.Operation is not { } stated
+            || stamped?.Operation is not { } other
+            || stated == other
+            || stated == DoorPanelOperations.UserDefined
+            || other == DoorPanelOperations.UserDefined)
+        {
+            return native ?? stamped ?? Nothing;
+        }
+
+        return native with
+        {
+            OperationConflict =
+                $"the native operation states {stated} but {FennoRaOperationParameter} states {other}",
+        };
+    }
 
     static DoorReverseReadPlan Parse(
         string text, DoorOperationChannel channel, string userDefinedLabel)
